Tapping share or download on a second annual statement while the first is still loading gives confusing results. The first shared document can go out under the second statement's file name, and the share loading indicator disappears while another document is still being fetched. With downloads, a slow earlier statement can open its preview on top of the one the user asked for last. Every shared file should carry the name of its own statement, the indicator should stay on until no share is waiting for a document, and only the statement tapped last for download should open.

The trouble starts with two fields, _annualStatementToDownload and _annualStatementToShare, which remember a statement between the tap and the arrival of its document. A view model has one such slot per action, but nothing limits it to one request per action. For share, whatever is in the slot when a document arrives is treated as the owner of that document, even if a later tap has put it there.

Overlap is easy to reach. Each read of the command properties builds a new command object around the same handler, so the busy state of one command does not hold back another. Two rows in a list that each bind the share command probably hold different command instances. I therefore have to assume that the handlers run while earlier requests are still open, and make that case correct instead of hoping it never occurs.

Share shows the defect most clearly. Suppose the user shares a statement headed "Statement 2022" and then one headed "Statement 2023" before either document is back. The slot now holds the 2023 statement. When the 2022 document arrives, its file name is built from the slot, so it is written as "Statement 2023.pdf". The user sends last year's figures under this year's name, and nothing on screen hints at it.

With the statement passed into the success callback as an argument, the same two taps give "Statement 2022.pdf" for the first document and "Statement 2023.pdf" for the second, in whatever order they come back. The lambda given to the service captures the statement that was tapped, so there is no shared state left to overwrite. The name is still the header text plus ".pdf", so a single share behaves as it does now.

The loading flag has the same flaw in a different form. ShareIsLoading is set to true on each share and to false by whichever callback runs first. In the example it goes true, true, then false when the 2022 document arrives, although the 2023 request is still running. What the view needs to know is whether any share is still waiting, and a plain boolean written by every request cannot answer that.

A counter is the obvious answer, but it is fragile here. Today, if a request ends without either callback running, the flag stays true until a later share resets it. A counter that misses one decrement would never return to zero, which is worse. I also want a finally block around the request as a safety net, and after a normal callback that block would decrement a second time.

So I keep a set of tokens, one per share. Starting a share adds its token, ending it removes the token, and ShareIsLoading follows whether the set is empty. Removing the same token twice does nothing, so the callback can end the share early and the finally block can end it again safely. If the service call throws, the finally block clears that share and the exception still travels to the command as before.

Timing matters as well. The flag is cleared at the top of both share callbacks today, before the file is written or the share sheet or an error is shown. I keep that position, because waiting only for the finally block would probably leave the indicator on while the sheet is open. The set is changed only through InvokeOnMainThreadAsync, as the list callbacks already do for bound state, so a start and an end cannot interleave halfway.

Download needs slightly different treatment. Its callback already puts its own statement back into the slot before using it, which mostly keeps the document on the right object, though it is an odd way to pass an argument and is not safe if two callbacks run on different threads. The visible problem is the navigation: every document that arrives opens a preview. Tap 2022, then 2023, and the user gets both pages, with the slower one on top.

Here a single slot is right, provided it means something else: the statement the user is still waiting to see. I name it _annualStatementToOpen. A tap sets it, and the arriving document opens a preview only if the slot still holds its own statement, clearing the slot in the same step. For 2022 then 2023, the 2022 document is stored on its statement and nothing opens, while the 2023 document opens. If 2023 comes back first, it opens and empties the slot, so the late 2022 document does not cover it.

The compare and the clear have to be one operation, since I do not know which thread the service uses for its callbacks. Interlocked.CompareExchange does exactly that for a reference and needs only the System.Threading import. It also settles a double tap on one statement: the first reply opens the preview and empties the slot, and the second merely stores the document again, so the page is not opened twice.

One path is easy to miss. A statement that already carries its document opens at once without a request. If the user taps 2022, which has to be fetched, and then 2023, which is already stored, the pending 2022 reply must not open over 2023 afterwards. The direct path therefore empties the slot before it navigates. Storing the superseded document is still worthwhile, because the next tap on that statement then opens directly.

I considered blocking a second tap while a request runs, perhaps by keeping one command instance per property. That would hide the mix-up, but it would also make the user wait for a slow document before choosing another, and the code would still depend on a shared field being left alone. I leave failures as they are for both actions: an error or an empty document is still announced even for a superseded download, since that request did go wrong. Share also keeps requesting its document every time.

Tests should use a fake finance service that holds its callbacks so replies can be released in any order. For share, I would pin that two overlapping requests produce two names matching their own headers, that ShareIsLoading stays true after the first reply and turns false after the second, and that it turns false when the service throws. For download, the cases are replies in both orders, the same statement tapped twice, and a stored statement opened while another is pending. Each should navigate exactly once, to the statement tapped last.

@@ -5,8 +5,10 @@
  * failure callbacks, which update IsRefreshing, Items and EmptyViewEnabled on the main thread.
  * Download and share each fetch the document as a base64 string through a callback. Download then
  * stores it on the statement and navigates to the preview, while share writes it to a cached file
- * and opens the system share sheet. Items, the load flag and the empty-view state survive through
- * the state bundle.
+ * and opens the system share sheet. Requests may overlap: each one carries its own statement, only
+ * the statement tapped last for download opens its preview, and ShareIsLoading stays true until no
+ * share waits for a document. Items, the load flag and the empty-view state survive through the
+ * state bundle.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using MvvmCross.Commands;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using IFinanceService = MeltaVo.Core.Code.Finances.Common.FinanceService.IFinanceService;
 
@@ -43,12 +46,19 @@
         private bool _shouldInitialize;
 
         /// <summary>
-        /// These fields hold the statement across the callback of the asynchronous document
-        /// request. A second tap before the callback runs replaces it; the download callback
-        /// sets its own statement back before reading it.
-        /// </summary>
-        private AnnualStatement? _annualStatementToDownload;
-        private AnnualStatement? _annualStatementToShare;
+        /// The statement whose preview the user is still waiting for, which is the last one tapped
+        /// for download. It is cleared when a preview opens, so a document that arrives for any
+        /// other statement is stored but not shown. It never decides which statement a document
+        /// belongs to, because each request carries its own statement.
+        /// </summary>
+        private AnnualStatement? _annualStatementToOpen;
+
+        /// <summary>
+        /// Holds one token for each share that still waits for its document; ShareIsLoading is true
+        /// while it has entries. It is a set and not a counter, so that ending the same share twice
+        /// does no harm. It is only touched on the main thread.
+        /// </summary>
+        private readonly HashSet<object> _sharesInProgress = new HashSet<object>();
 
         private bool _isRefreshing;
         private bool _emptyViewEnabled;
@@ -96,7 +106,9 @@
         }
 
         /// <summary>
-        /// Each read of these properties builds a new command object around the same handler.
+        /// Each read of these properties builds a new command object around the same handler. A
+        /// running command therefore does not block another instance, and the handlers have to cope
+        /// with a second tap while an earlier request is still open.
         /// </summary>
         public IMvxAsyncCommand RefreshAsyncCommand => new MvxAsyncCommand(ExecuteRefreshCommandAsync);
 
@@ -213,22 +225,21 @@
         /// <summary>
         /// A statement that already carries its document opens directly, with no request. Otherwise
         /// the request is wrapped in an MvxNotifyTask exposed as DownloadTask so the view can bind
-        /// to its state, and the command returns a completed task without waiting for it.
+        /// to its state, and the command returns a completed task without waiting for it. Either way
+        /// this tap replaces an earlier one whose document has not arrived yet.
         /// </summary>
         private Task ExecuteDownloadAnnualStatementAsyncCommandAsync(AnnualStatement? annualStatement)
         {
             if (!string.IsNullOrEmpty(annualStatement?.DocumentAsBase64String))
             {
+                // A document still on its way for an earlier tap must not open over this preview.
+                _annualStatementToOpen = null;
                 return OpenFinancesPreviewPage(annualStatement);
             }
 
-            _annualStatementToDownload = annualStatement;
-            DownloadTask = MvxNotifyTask.Create(_financeService.GetAnnualStatementDocumentAsync(_annualStatementToDownload.DocumentId,
-                base64string =>
-                {
-                    _annualStatementToDownload = annualStatement;
-                    return OnGetAnnualStatementSuccessForDownload(base64string);
-                },
+            _annualStatementToOpen = annualStatement;
+            DownloadTask = MvxNotifyTask.Create(_financeService.GetAnnualStatementDocumentAsync(annualStatement!.DocumentId,
+                base64string => OnGetAnnualStatementSuccessForDownload(annualStatement, base64string),
                 OnGetAnnualStatementFailureForDownload));
 
             return Task.CompletedTask;
@@ -237,9 +248,10 @@
         /// <summary>
         /// An empty document shows a general error toast and leaves the statement unchanged.
         /// Otherwise the base64 string is stored on the statement object itself, so the next tap on
-        /// it takes the direct path in the download command.
-        /// </summary>
-        private async Task OnGetAnnualStatementSuccessForDownload(string? base64string)
+        /// it takes the direct path in the download command. The preview opens only if the user is
+        /// still waiting for this statement.
+        /// </summary>
+        private async Task OnGetAnnualStatementSuccessForDownload(AnnualStatement annualStatement, string? base64string)
         {
             if (string.IsNullOrEmpty(base64string))
             {
@@ -247,9 +259,18 @@
                 return;
             }
 
-            _annualStatementToDownload.DocumentAsBase64String = base64string;
-
-            await OpenFinancesPreviewPage(_annualStatementToDownload);
+            annualStatement.DocumentAsBase64String = base64string;
+
+            // Checking and clearing happen in one step, so of several replies only one can open a
+            // preview, whatever threads the callbacks run on.
+            AnnualStatement? awaitedStatement = Interlocked.CompareExchange(ref _annualStatementToOpen, null, annualStatement);
+
+            if (!ReferenceEquals(awaitedStatement, annualStatement))
+            {
+                return;
+            }
+
+            await OpenFinancesPreviewPage(annualStatement);
         }
 
         private async Task OnGetAnnualStatementFailureForDownload(ServiceStatus serviceStatus)
@@ -280,30 +301,65 @@
         }
 
         /// <summary>
-        /// Unlike download, share never reuses a stored document and always requests it. It returns
-        /// the service task, so the command stays busy until a callback has run, and ShareIsLoading
-        /// stays true until one of the callbacks clears it.
-        /// </summary>
-        private Task ExecuteShareAnnualStatementAsyncCommandAsync(AnnualStatement annualStatement)
+        /// Unlike download, share never reuses a stored document and always requests it. It awaits
+        /// the service task, so the command stays busy until a callback has run. The statement and
+        /// a token for this share travel with the request, so shares that overlap neither mix up
+        /// their file names nor end each other's loading state.
+        /// </summary>
+        private async Task ExecuteShareAnnualStatementAsyncCommandAsync(AnnualStatement annualStatement)
         {
             SendAnalytics(AnalyticsEvents.event_share_annual_statement,
                 new Dictionary<string, object>
                 { [AnalyticsEvents.parameter_year] = annualStatement.FiscalYear });
 
-            _annualStatementToShare = annualStatement;
-            ShareIsLoading = true;
-
-            return _financeService.GetAnnualStatementDocumentAsync(annualStatement.DocumentId,
-                OnGetAnnualStatementSuccessForShare,
-                OnGetAnnualStatementFailureForShare);
-        }
-
-        /// <summary>
-        /// The loading state is cleared first, so it also ends on the early returns below.
-        /// </summary>
-        private async Task OnGetAnnualStatementSuccessForShare(string? base64string)
-        {
-            ShareIsLoading = false;
+            var shareToken = new object();
+            await BeginShare(shareToken);
+
+            try
+            {
+                await _financeService.GetAnnualStatementDocumentAsync(annualStatement.DocumentId,
+                    base64string => OnGetAnnualStatementSuccessForShare(annualStatement, shareToken, base64string),
+                    serviceStatus => OnGetAnnualStatementFailureForShare(shareToken, serviceStatus));
+            }
+            finally
+            {
+                // A callback has normally ended the share already. This covers a request that
+                // throws before either callback runs.
+                await EndShare(shareToken);
+            }
+        }
+
+        /// <summary>
+        /// Registers a share that now waits for its document and turns the loading state on.
+        /// </summary>
+        private async Task BeginShare(object shareToken)
+        {
+            await InvokeOnMainThreadAsync(() =>
+            {
+                _sharesInProgress.Add(shareToken);
+                ShareIsLoading = true;
+            }, true);
+        }
+
+        /// <summary>
+        /// Ends the wait of one share. The loading state goes off only when no other share is still
+        /// waiting, and a second call with the same token changes nothing.
+        /// </summary>
+        private async Task EndShare(object shareToken)
+        {
+            await InvokeOnMainThreadAsync(() =>
+            {
+                _sharesInProgress.Remove(shareToken);
+                ShareIsLoading = _sharesInProgress.Count > 0;
+            }, true);
+        }
+
+        /// <summary>
+        /// The share stops counting as loading first, so this also holds on the early returns below.
+        /// </summary>
+        private async Task OnGetAnnualStatementSuccessForShare(AnnualStatement annualStatement, object shareToken, string? base64string)
+        {
+            await EndShare(shareToken);
 
             if (string.IsNullOrEmpty(base64string))
             {
@@ -311,9 +367,10 @@
                 return;
             }
 
-            // The file name comes from the header text plus ".pdf", so a header "Statement" yields
-            // "Statement.pdf". An empty path from the cache helper counts as a failure.
-            string? attachmentFilePath = await FinancesAttachmentCacheUtils.GetFilePathForBase64String(base64string, _annualStatementToShare.HeaderText + ".pdf");
+            // The file name comes from the header text of the statement this document was requested
+            // for plus ".pdf", so a header "Statement" yields "Statement.pdf". An empty path from
+            // the cache helper counts as a failure.
+            string? attachmentFilePath = await FinancesAttachmentCacheUtils.GetFilePathForBase64String(base64string, annualStatement.HeaderText + ".pdf");
 
             if (string.IsNullOrEmpty(attachmentFilePath))
             {
@@ -332,11 +389,12 @@
         }
 
         /// <summary>
-        /// Clears the loading state before handing the status to the shared error handler.
-        /// </summary>
-        private async Task OnGetAnnualStatementFailureForShare(ServiceStatus serviceStatus)
-        {
-            ShareIsLoading = false;
+        /// Ends the loading state of this share before handing the status to the shared error
+        /// handler; other shares that still wait keep ShareIsLoading on.
+        /// </summary>
+        private async Task OnGetAnnualStatementFailureForShare(object shareToken, ServiceStatus serviceStatus)
+        {
+            await EndShare(shareToken);
 
             await InvokeOnMainThreadAsync(async () =>
             {
